Disposing a rule engine should let go of the model it was bound to. Today the attached marker stays set after Dispose, so binding the same model again returns null and no rules run on it. The rule metadata recorded on the model's instances stays behind too. The same happens if binding throws: the model can be left marked although no engine was handed out.

After Dispose, or after a failed bind, the model should be bindable again, without that engine's metadata. A failed bind must still surface its own exception, disposing twice must not disturb a later engine, and relevance and validation results already written stay.

BindAndMonitor refuses a model whose IsRuleEngineAttached is true and returns null. It sets that flag itself just before the bindings start listening, and Dispose never takes it back. Dispose only walks the bindings and disposes them, and its own comment says the engine keeps the model's attached flag. So the flag really means that a model has been attached at some point, while the guard reads it as being attached now.

The effect is quiet. Take a model that implements IRuleEngineAttached and has its flag false. The first BindAndMonitor returns an engine and leaves the flag true. Dispose stops the listening and leaves the flag true. A second BindAndMonitor then returns null, so the model has no live engine and nothing throws to say so. With the new lines, Dispose puts the flag back to false, and the second call gets past the guard and returns a working engine.

This matters in practice, because one of the forms both disposes its engine and assigns a fresh BindAndMonitor result for its framework model. If that is the same model object, which is probable but should be checked, the form ends up holding null today. Callers that ignore the returned engine never dispose it, so nothing changes for them unless binding itself fails.

The flag is only half of what an engine leaves on a model. UpdateModelRuleMetaData appends an entry to the Rules of every instance a binding reaches, one per property read or written, and nothing takes those entries off. Suppose one binding reaches one instance through two inputs and one output. That instance gains three entries. On a model without the attached interface, which can already be bound again, binding, disposing and binding once more leaves six, three of them describing bindings that are dead. Clearing only the flag would bring the same duplication to every model, so both have to go together.

For the metadata I want the engine to remember exactly what it wrote. The tempting shortcut is to clear Rules on each instance, but a model without the attached interface can have two engines at once, and clearing would wipe the entries of the one still running. Matching by rule type and property name has the same flaw when both engines use the same rule. So each recording keeps the instance together with the entries given to it, and Dispose removes just those. In the example above the count goes from three to zero and back to three.

That needs one detail in UpdateModelRuleMetaData. The present code hands AddRange a lazy Select, and enumerating it a second time would create different objects. I turn it into a list first, so the objects placed on the instance are the very ones remembered. If ModelBaseRuleMetaData happens to define value equality, Remove may take an equal twin instead, but the number and content of what remains are still right. The method has to stop being static because it now writes to the engine.

The second way to strand a model is an exception during binding. The flag goes up before the loop that calls ExecuteRule, so a rule that throws there leaves the model marked while the caller receives no engine it could dispose. A retry then returns null. A throw earlier, while the second rule set is being bound, does not reach the flag but does leave metadata entries from the rules already processed.

I handle that by letting the engine undo its own work. The binding steps move into a private instance method, and BindAndMonitor wraps that one call: on any exception it disposes the engine and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Take a flagged model with a rule that throws on execution. Today the first call throws and the second returns null. Afterwards the first call still throws, the flag is false again, and the second call makes a real attempt. Putting the whole body in a try block would do as well, but the separate method keeps the static entry point down to checks and clean-up.

This means Dispose can now run on an engine that is only partly set up. The list of bindings may be empty or hold bindings that never began listening, the remembered metadata may cover only some of the rules, and the attached model may still be null. Each of those is harmless in the engine's own code. Disposing a binding that never listened is probably harmless too, since it most likely only detaches handlers, but RuleModelBinding.Dispose should be checked for it: an exception there would replace the one the caller needs to see.

Order inside Dispose matters a little. Bindings go first so that listening has ended, then the metadata, and the flag last. If the flag fell earlier, a reaction to some change on the way could bind a new engine while the old one still listens. The order inside the binding steps stays as it is: both rule sets are bound, the flag goes up, every binding listens, and only then does any rule execute. A nested BindAndMonitor call made by a running rule therefore still gets null.

Calling Dispose twice needs care once the flag can fall. If engine A is disposed, engine B is bound to the same model, and A is disposed again, a careless version would clear the flag B relies on, and a third engine could attach beside B. I avoid that by dropping the reference to the model and emptying the remembered metadata on the first call, so the second finds nothing to release. The bindings are still disposed again on a repeat call, exactly as they are now.

I deliberately leave the relevance and validation results on the model. A form may well read them after its engine is gone, for instance while submitting, and removing them would alter what the model says about itself. The open question is how results of the old bindings combine with those of a new engine for the same property. That depends on how the state objects key their results, and it should be checked before leaning heavily on rebinding.

A related point is AddDeclaredRules, which runs just before the engine is created and extends the caller's own collection. Until now a repeated call for a flagged model returned before getting there. From now on, a caller that disposes and binds again with the same collection passes through it twice. Whether it skips rules already present needs a look; if it does not, such a caller should pass a fresh collection. I leave that step alone because callers can see the extended collection today.

Tests should pin the lifecycle from outside. Bind a flagged model, dispose, bind again, and expect a non-null engine whose rules react to a change. Compare the number of Rules entries on an instance after the first and the second bind. Bind with a rule that throws, then expect the original exception, a false flag and no leftover entries. Finally, dispose an old engine a second time while a newer one is attached, and check that BindAndMonitor still returns null for that model.

@@ -22,6 +22,8 @@
     /// upon it (directly or indirectly). 
     /// </summary>
     /// <remarks>
+    /// An engine holds its model from BindAndMonitor until it is disposed.
+    /// Disposing it releases the model, which can then be bound again.
     /// The rule engine enhances the standard dependency system of the WPF
     /// framework.
     /// WPF dependencies are created between a DependencyObject and any
@@ -40,6 +42,19 @@
         /// </summary>
         internal List<RuleModelBinding> Bindings => _bindings;
         readonly List<RuleModelBinding> _bindings = new List<RuleModelBinding>();
+
+        /// <summary>
+        /// The metadata entries this engine put on each model instance, kept so that Dispose
+        /// removes those and no others.
+        /// </summary>
+        readonly List<KeyValuePair<IRuleMetaData, List<ModelBaseRuleMetaData>>> _recordedMetaData =
+            new List<KeyValuePair<IRuleMetaData, List<ModelBaseRuleMetaData>>>();
+
+        /// <summary>
+        /// The model whose attached flag this engine has set; null before that, after Dispose, and
+        /// for models that carry no flag.
+        /// </summary>
+        IRuleEngineAttached _attachedModel;
         
         /// <summary>
         /// Both rule sets stay null until BindAndMonitor finishes binding; RulesMetaData relies on
@@ -65,13 +80,16 @@
         /// on the specified model</param>
         /// <param name="validationRules">The validation rules to execute
         /// on the specified model</param>
+        /// <returns>The engine monitoring the model, or null when another
+        /// engine is still attached to it. If binding throws, the model is
+        /// released before the exception reaches the caller.</returns>
         public static RuleEngine BindAndMonitor(
             ModelBase model,
             IEnumerable<IRelevanceRule> relevanceRules,
             ICollection<IValidationRule> validationRules)
         {
             // A model that is already attached gets null back instead of a second engine, so
-            // callers must handle a null result.
+            // callers must handle a null result. Disposing the attached engine lifts this.
             var attachedModel = model as IRuleEngineAttached;
             if (attachedModel != null && attachedModel.IsRuleEngineAttached)
             {
@@ -99,37 +117,59 @@
             validationRules.AddDeclaredRules(model);
 
             var engine = new RuleEngine();
-            engine.BindRuleSet(
+            try
+            {
+                engine.Attach(model, relevanceRules, validationRules);
+            }
+            catch
+            {
+                // The caller never receives this engine, so it has to release the model itself.
+                engine.Dispose();
+                throw;
+            }
+
+            return engine;
+        }
+
+        /// <summary>
+        /// Binds both rule sets to the model, marks it as attached and runs every rule once. May
+        /// stop part way with an exception; Dispose then undoes what was done so far.
+        /// </summary>
+        void Attach(
+            ModelBase model,
+            IEnumerable<IRelevanceRule> relevanceRules,
+            ICollection<IValidationRule> validationRules)
+        {
+            BindRuleSet(
                 model,
                 relevanceRules.Cast<RuleBase>(),
                 RelevanceResultHandler);
 
-            engine.BindRuleSet(
+            BindRuleSet(
                 model,
                 validationRules.Cast<RuleBase>(),
                 ValidationResultHandler);
 
             // The flag is set before any rule runs, so a re-entrant BindAndMonitor call during
             // execution returns null.
-            if (attachedModel != null)
-            {
-                attachedModel.IsRuleEngineAttached = true;
+            _attachedModel = model as IRuleEngineAttached;
+            if (_attachedModel != null)
+            {
+                _attachedModel.IsRuleEngineAttached = true;
             }
             // All bindings start listening before any rule executes, so outputs written by one
             // rule reach rules that depend on them.
-            foreach (var binding in engine._bindings)
+            foreach (var binding in _bindings)
             {
                 binding.ListenForChanges();
             }
-            foreach (var binding in engine._bindings)
+            foreach (var binding in _bindings)
             {
                 binding.ExecuteRule();
             }
 
-            engine._relevanceRules = relevanceRules;
-            engine._validationRules = validationRules;
-
-            return engine;
+            _relevanceRules = relevanceRules;
+            _validationRules = validationRules;
         }
 
         ReadOnlyCollection<RuleMetaData> IRuleEngineMetaData.RulesMetaData
@@ -242,20 +282,40 @@
         /// Each instance reached by the binding records, per property, which rule reads or writes
         /// it.
         /// </summary>
-        static void UpdateModelRuleMetaData(RuleModelBinding ruleModelBinding, RuleBase rule)
+        void UpdateModelRuleMetaData(RuleModelBinding ruleModelBinding, RuleBase rule)
         {
             foreach (var info in ruleModelBinding.DependencyInfos)
             {
-                ((IRuleMetaData)info.Instance).Rules.AddRange(
-                    info.KeyedPropertyNames.Select(pn => new ModelBaseRuleMetaData
+                var instance = (IRuleMetaData)info.Instance;
+                // Built as a list so the objects remembered are the ones the instance holds.
+                var entries = info.KeyedPropertyNames.Select(pn => new ModelBaseRuleMetaData
                     {
                         RuleType = rule.GetType(),
                         PropertyName = pn.Value,
                         Direction = pn.Key.Type == DependencyType.Input
                         ? ModelBaseRuleMetaDataType.Input
                         : ModelBaseRuleMetaDataType.Output
-                    }));
-            }
+                    }).ToList();
+                instance.Rules.AddRange(entries);
+                _recordedMetaData.Add(
+                    new KeyValuePair<IRuleMetaData, List<ModelBaseRuleMetaData>>(instance, entries));
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries recorded by this engine off the instances again; entries of other
+        /// engines stay.
+        /// </summary>
+        void RemoveModelRuleMetaData()
+        {
+            foreach (var recorded in _recordedMetaData)
+            {
+                foreach (var entry in recorded.Value)
+                {
+                    recorded.Key.Rules.Remove(entry);
+                }
+            }
+            _recordedMetaData.Clear();
         }
 
         /// <summary>
@@ -317,15 +377,26 @@
         #region IDisposable
 
         /// <summary>
-        /// Release managed resources.
+        /// Ends monitoring and releases the model, so that it can be bound to a new engine.
+        /// Relevance and validation results already written to the model are left in place.
         /// </summary>
         public void Dispose()
         {
-            // Disposing the bindings ends their change listening; the engine keeps its lists and
-            // the model's attached flag.
+            // Disposing the bindings ends their change listening. This comes first, so the model
+            // is not free for another engine while this one still listens.
             foreach (var binding in _bindings)
             {
                 binding.Dispose();
+            }
+
+            RemoveModelRuleMetaData();
+
+            // The model is forgotten once released, so a repeated Dispose cannot clear the flag
+            // of an engine attached later.
+            if (_attachedModel != null)
+            {
+                _attachedModel.IsRuleEngineAttached = false;
+                _attachedModel = null;
             }
         }
         #endregion
